While the confirm button saves the user, the wait dialog only says "Wait". Registering, the first content download and the preparation after it can each take a while, and until the first image arrives nothing shows what is happening. When anything fails, the user always sees "Registration failed", even when the account was created and only the content download broke. The dialog should name the current step: registering or updating the profile, downloading, preparing. A failure message should say whether the registration or the content failed, in Italian or English as today.

The confirm path opens a non-cancelable progress dialog with "Attendere" or "Wait". It then hands the work to saveUser on a pool thread. saveUser first decides between registering and updating: a new user posts to Consts.API_POST_USER_URL, a known one posts to that URL plus "/" and the user id. It writes userid.txt, fetches and stores the profile, saves language.txt, and calls Utils.getApplicationContent with a ProgressReporter. It ends with label checks, loadApplicationData, the request/report update and the geo-marketing service. During all of that the only change to the dialog's text comes from the reporter, which writes "Download n/m" for each image received. Before the first image, and after the last one while the content is being prepared, the dialog still shows the same text.

Failures are even less clear. Everything sits in one try block, and the catch always shows "Registrazione non riuscita, riprovare." or "Registration failed, please try again.". Suppose the POST succeeds, Utils.userId is set and userid.txt is written, and then getApplicationContent throws. The user is told the registration failed, but the account exists. Retrying does not register again: Utils.userId is no longer empty, so the next attempt takes the update URL. The message tells the user something false about their account.

I want one small helper, showProgress(string), that sets the dialog's message from any thread. It wraps the call in RunOnUiThread and checks progressDialog for null, the same way the reporter does today. ProgressReporter.Report then calls owner.showProgress with the same "Scaricamento " / "Download " text and the same Received/Total numbers, so there is only one place that touches the dialog's message. A private method of the activity can be reached from the nested class, so nothing else about the reporter changes.

The steps shown follow the stages saveUser already has. Right after the URL is chosen I show "Aggiornamento del profilo" / "Updating profile" when Utils.userId is set, and "Registrazione in corso" / "Registering" otherwise. I use the same string.IsNullOrEmpty(Utils.userId) test that picks the URL, so the text always matches the request being sent. Just before getApplicationContent I show "Scaricamento dei contenuti" / "Downloading content". The per-image reports then replace it as they arrive. After getApplicationContent returns I show "Preparazione dei contenuti" / "Preparing content", which covers checkClientLabelData, loadApplicationData and the services.

For the failure text, I declare a local failure string at the top of saveUser, before the try. It starts as the current registration message, so a failure during the POST, the user-id write or the profile fetch reads exactly as it does now. Just before the content download I switch it to "Caricamento dei contenuti non riuscito, riprovare." / "Loading the content failed, please try again.". That wording covers both the download and the preparation after it, since both are about content rather than the account. The catch then shows failure instead of the fixed text. The title stays "Attenzione!" / "Warning!", and the dialog is still dismissed first.

The variable has to live outside the try because the catch's lambda reads it. It has an initial value, so definite assignment holds. The lambda captures the variable itself, but nothing assigns it after an exception has been thrown, so it shows the stage that was running at that moment.

I considered letting ProgressReporter carry all the stage texts, since it already holds the it flag. But the stages are decided by saveUser's control flow, not by the download, and the reporter only exists around getApplicationContent. I also considered changing the initial "Wait" text in OnBtnOkClick to the first stage name. That would mean deciding there whether the user is registering or updating. saveUser may still read userid.txt before that decision is final, so the decision belongs in saveUser. "Wait" stays as the first text and is replaced almost at once.

A worked example, English, for a first registration with a twenty-image download. Today the dialog shows "Wait", then "Download 1/20" through "Download 20/20", and keeps "Download 20/20" while the content is prepared. With the change it shows "Wait", "Registering", "Downloading content", "Download 1/20" … "Download 20/20", then "Preparing content" until the first module opens. If the download throws halfway, today the message is "Registration failed, please try again.". With the change it is "Loading the content failed, please try again.", and the retry's dialog says "Updating profile", which is what really happens.

A second example: a registered user in settings whose update POST returns a result without "success" true. saveUser throws its "User not saved" exception before the content stage, so failure still holds the registration text. The user sees "Registrazione non riuscita, riprovare." in Italian, exactly as today, after the dialog had shown "Aggiornamento del profilo".

There are edge cases. OnPause dismisses the dialog but leaves progressDialog set, so showProgress may call SetMessage on a dismissed dialog. The reporter already does this, and it is harmless. The null check covers a dialog that was never created. Since every message goes through RunOnUiThread, the pool thread never touches the view directly. Posted messages run in order, so "Preparing content" cannot be overtaken by an earlier "Download" report. The success path's dismiss and Utils.startFirstModule are unchanged. So are the files written, the JSON sent and the URLs, so the server and the saved data see no difference.

The doc comment on saveUser talks about reporting each image received. I reword it to say that the wait dialog shows each step, and that on a failure the message tells the registration apart from the content. The reporter's own comment, with its "Download 3/20" example, stays true.

A test should pin down three things. The failure text is the registration one for exceptions thrown before the content stage, including a "success" false response. It is the content one for exceptions from getApplicationContent or later. The first stage text follows whether Utils.userId is empty when the URL is chosen, including the case where it is only filled from userid.txt at the top of saveUser. The reporter's "Download n/m" text must also stay unchanged.

@@ -278,9 +278,12 @@
 		/// <summary>
 		/// Runs on a pool thread: registers or updates the user, keeps its files, downloads the
 		/// content on a first run (reporting each image received) and opens the first module.
+		/// The wait dialog names each step; on a failure the message tells whether the user or
+		/// the content could not be saved.
 		/// </summary>
 		private void saveUser(JObject userJson, bool it)
 		{
+			string failure = it ? "Registrazione non riuscita, riprovare." : "Registration failed, please try again.";
 			try
 			{
 				if (string.IsNullOrEmpty(Utils.userId) && File.Exists(Utils.PersonalFolder + "/userid.txt"))
@@ -290,6 +293,9 @@
 
 				// REGISTRAZIONE (O AGGIORNAMENTO) DELL'UTENTE
 				string url = string.IsNullOrEmpty(Utils.userId) ? Consts.API_POST_USER_URL : Consts.API_POST_USER_URL + "/" + Utils.userId;
+				showProgress(string.IsNullOrEmpty(Utils.userId)
+					? (it ? "Registrazione in corso" : "Registering")
+					: (it ? "Aggiornamento del profilo" : "Updating profile"));
 				HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
 				request.ContentType = "application/json";
 				request.Method = "POST";
@@ -321,7 +327,11 @@
 				File.WriteAllText(Utils.PersonalFolder + "/language.txt", language);
 				Utils.selectedLanguage = language;
 				Utils.ChangeCurrentCulture();
+				// Da qui in poi l'utente e' salvato: un errore riguarda i contenuti.
+				failure = it ? "Caricamento dei contenuti non riuscito, riprovare." : "Loading the content failed, please try again.";
+				showProgress(it ? "Scaricamento dei contenuti" : "Downloading content");
 				Utils.getApplicationContent(new ProgressReporter(this, it));
+				showProgress(it ? "Preparazione dei contenuti" : "Preparing content");
 				if (languageChanged)
 				{
 					Utils.checkClientLabelData();
@@ -350,9 +360,23 @@
 					{
 						progressDialog.Dismiss();
 					}
-					Utils.displayMessage(it ? "Attenzione!" : "Warning!", it ? "Registrazione non riuscita, riprovare." : "Registration failed, please try again.", this);
+					Utils.displayMessage(it ? "Attenzione!" : "Warning!", failure, this);
 				});
 			}
+		}
+
+		/// <summary>
+		/// Shows a step of the saving in the wait dialog; callable from any thread.
+		/// </summary>
+		private void showProgress(string message)
+		{
+			RunOnUiThread(() =>
+			{
+				if (progressDialog != null)
+				{
+					progressDialog.SetMessage(message);
+				}
+			});
 		}
 
 		/// <summary>
@@ -371,13 +395,7 @@
 
 			public void Report(DownloadProgress value)
 			{
-				owner.RunOnUiThread(() =>
-				{
-					if (owner.progressDialog != null)
-					{
-						owner.progressDialog.SetMessage((it ? "Scaricamento " : "Download ") + value.Received + "/" + value.Total);
-					}
-				});
+				owner.showProgress((it ? "Scaricamento " : "Download ") + value.Received + "/" + value.Total);
 			}
 		}
 	}
